If a union member leaves while their profile is open, the panel still acts on them. Chat opens a chat window with no recipient set, and confirming an expulsion still asks the server to kick someone who is no longer in our member list, leaving the confirmation up. In both cases the stale profile should simply close, with no chat window opened and no request sent.

Both handlers work from the account id the panel was opened with, and the member list can change underneath it. OnChat does look the member up, but too late: it activates FRAME_CREATEPLAERCHAT first, fetches the panel, and only then calls GetPlayerData. A null result merely skips WisperToArmyMember, so the player ends up in an Armychat window that was never told whom to address. OnConfirmExpel doesn't look at all; it puts accountid into a CSMsgRequestKickGroupMember and sends it whatever the list says.

The expel case is the worse of the two. After CallServer the handler does nothing to the panels, so they depend on something else to close them. I know the program calls OnExpelSuccess on this panel from its union message handling, which is probably where that happens. For a member who has already gone, the server probably refuses the kick, so that success call would not arrive and the confirmation would just sit there over a profile that no longer means anything.

I want the lookup to come first in both handlers, with a missing member ending the action there. In OnChat that means calling GetPlayerData before Mgr.UI.Active and, on null, calling DeActive and returning. In OnConfirmExpel it means closing the expel sub-panel through OnCloseExpelPnl, then the profile through CloseInformationPanel, and returning before any message is built. Opening the chat panel and closing it again on failure would be clumsier, and could disturb a chat panel the player already had in use. A tip explaining why the profile closed would be friendlier, but it needs a message id with suitable text in the game data, and I don't want to borrow one that says something else. Closing is enough to show that the profile is out of date.

Take a profile opened for account id 1024. If 1024 has dropped out of the list, pressing chat today opens the chat window, skips the whisper call and closes the profile; with the new order only the profile closes. Confirming expulsion for 1024 today sends a kick request with m_uiAccountID 1024 and leaves the confirmation open; afterwards nothing is sent and both layers close. If 1024 is still listed, chat still activates the window before fetching it, whispers to the same name and id, and closes the profile, while expel sends the same request with the same id and waits as before.

The check only knows what the client's list knows. A member who has left without the list having been refreshed still passes it, and the server remains the one to decide. A test should cover both handlers with the id present and absent: absent means no Active call for the chat frame and no kick request, with the profile closed; present means exactly one whisper or one request carrying the original id. It is also worth checking that the list isn't briefly emptied during a reload, since a click in that moment would close a valid profile.

@@ -159,15 +159,19 @@
 
     private void OnChat(GameObject go)
     {
-        // The chat panel is activated before it is fetched with GetPanel. The whisper target is
-        // set only if the member is still in the list, and this panel closes either way.
+        // The member may have left the union since the profile was opened. The chat panel would
+        // then have no whisper target, so it stays closed and only this panel goes away.
+        var detail = GetPlayerData();
+        if (detail == null)
+        {
+            DeActive();
+            return;
+        }
+
+        // The chat panel is activated before it is fetched with GetPanel.
         Mgr.UI.Active(FrameID.FRAME_CREATEPLAERCHAT, CreatePlayerChat.ChatType.Armychat, true, eUIPrioType.Prio_Default);
         CreatePlayerChat UI_CreatePlayerChat = Mgr.UI.GetPanel<CreatePlayerChat>(FrameID.FRAME_CREATEPLAERCHAT);
-        var detail = GetPlayerData();
-        if (detail != null)
-        {
-            UI_CreatePlayerChat.WisperToArmyMember(detail.m_szName, accountid);
-        }
+        UI_CreatePlayerChat.WisperToArmyMember(detail.m_szName, accountid);
         DeActive();
     }
 
@@ -340,8 +344,17 @@
 
     void OnConfirmExpel(GameObject go)
     {
+        // Nothing is sent when the member has already left the list; both panels just close
+        // instead of waiting for a success that may never come.
+        if (GetPlayerData() == null)
+        {
+            OnCloseExpelPnl(null);
+            CloseInformationPanel(null);
+            return;
+        }
+
+        // The panels stay open after sending, and OnExpelSuccess closes them.
         CSMsgRequestKickGroupMember msgRequest = new CSMsgRequestKickGroupMember();
-        // Sends the stored id directly, without checking the member list.
         msgRequest.m_uiAccountID = accountid;
         AppInvoker.CallServer((int)MessageKind.ID_C2S_REQ_KICK_GROUP_MEMBER, msgRequest);
     }
